Several of the JobScheduler queue tests check only the commands they expect and never check that nothing else arrived. If AsfalisProc sent a command twice, or sent an extra command after the expected ones, the ShowTranslationList/Exit and Convert/ImportDialog/ExportDialog tests would still pass. The StartProc test looks only at the first switch of the command it receives, so extra switches would also go unnoticed. These tests should fail when anything beyond the expected commands and switches reaches the JobScheduler, and the failure message should show the unexpected command line.

The shared base class serves the JobScheduler's queue from the test process. Its `Dequeued` helper takes the next command line, asserts that one exists and drops element 0, which is the program path. `Queue.Dequeue` returns null once the queue is empty. Only two tests use that to prove nothing more arrived. The RunScenario test ends with `Assert.Null(Queue.Dequeue())` under the comment that RunScenario queues exactly one command. The error test does the same to show that failed runs queue nothing.

The other queue tests stop after their last expected `Dequeued()`. In the ShowTranslationList/Exit test, a run that queued its command twice would leave a surplus entry that no assertion reads. Suppose the Exit run sent its command twice. The two `Assert.Equal` calls would still see `/Command:ShowTranslationList` and then `/Command:Exit /ParentProcessId:4242`, and the duplicate would never be checked. The Convert/ImportDialog/ExportDialog test has the same gap after its third command. These tests exist to pin down what the JobScheduler receives, and the order and exact switch lists are checked carefully. Leaving the count unchecked is the piece that is missing.

The StartProc test is looser still. It polls `Queue.Dequeue()` until a command line appears, then checks only `commandLine?.ElementAt(1)`. Take a command line of [program, "/Command:ShowTranslationList", "/WindowVisible"]. It passes today because element 1 matches, and the trailing switch is ignored. StartProc is given `new string[0]` as its arguments. The ShowTranslationList test shows that AsfalisProc with no further switches hands on exactly `/Command:ShowTranslationList`. So the whole remainder of the command line should probably be that single element, and I can compare it as a sequence. With the new assertion, that example fails and the message shows the extra switch. The `?.` still matters: if the poll times out, `commandLine?.Skip(1)` is null, and xUnit reports a mismatch against null instead of throwing a NullReferenceException. I keep that part of the comment and rewrite the rest, because "element 0 is the program" no longer explains the whole assertion.

I could add `Assert.Null(Queue.Dequeue())` after each expected command, as RunScenario does. But a bare null assertion reports only that a non-null value turned up. It does not say which command it was, and that is the first thing anyone needs when it fails. So I add a small protected helper to the base class, next to `Dequeued`. It takes one more entry and asserts it is null, with a message that joins the surplus command line into "Unexpected command: …". Putting it in the base class gives it the same reach as `Dequeued`. The JobScheduler tests derive from the same base and could use it later. Adding a protected method changes nothing they call today.

I leave the two existing `Assert.Null(Queue.Dequeue())` checks as they are. They already check the right thing, and this work is about the tests that check nothing. Rewriting working checks is out of scope. The new calls go after the last `Dequeued()` in the ShowTranslationList/Exit and Convert tests, each with a short comment that every run queues exactly one command. In the StartProc test the call goes after the tightened command-line assertion.

On edge cases, `Queue.Dequeue` returns a `List<string>`, as the StartProc test's `List<string> commandLine` shows. The helper's message therefore needs a fallback for the null case. `commandLine ?? new List<string>()` keeps `string.Join` from seeing null when the assertion passes, since the message string is built before xUnit checks the condition. When something unexpected is found, the message includes element 0, the program path. That is useful because it shows which program sent it.

A timing subtlety remains for StartProc. The AsfalisProc it launches runs on its own, so a duplicate sent slightly after the first command could still land after the check. The AsfalisProc runs that the test helper starts are waited on before any dequeue, so the ShowTranslationList and Convert tests have no such window. For StartProc the check catches a surplus that has already arrived, which is strictly more than today. In all three tests, the surplus cases above now fail with the offending command line in the message, and the expected sequences still pass unchanged.

@@ -103,6 +103,17 @@
             return commandLine.Skip(1).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the JobScheduler got no command beyond those already dequeued
+        /// </summary>
+        protected void AssertNothingMoreQueued()
+        {
+            // Dequeue gives null on an empty queue. Anything else is a command no test expected,
+            // so its whole command line goes into the failure message.
+            var commandLine = Queue.Dequeue();
+            Assert.True(commandLine == null, "Unexpected command: " + string.Join(" ", commandLine ?? new List<string>()));
+        }
+
         protected string Write(string name, string text)
         {
             var path = Path.Combine(Root, name);
@@ -219,6 +230,8 @@
             // Commands come out in the order the runs sent them.
             Assert.Equal(new[] { "/Command:ShowTranslationList" }, Dequeued());
             Assert.Equal(new[] { "/Command:Exit", "/ParentProcessId:4242" }, Dequeued());
+            // Each run queues exactly one command.
+            AssertNothingMoreQueued();
         }
 
         [Fact]
@@ -244,9 +257,11 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
-            // Element 0 is the program. With ?., a timeout shows as a null mismatch rather than a
+            // Element 0 is the program. StartProc is given no switches, so the command is all
+            // AsfalisProc hands on. With ?., a timeout shows as a null mismatch rather than a
             // NullReferenceException.
-            Assert.Equal("/Command:ShowTranslationList", commandLine?.ElementAt(1));
+            Assert.Equal(new[] { "/Command:ShowTranslationList" }, commandLine?.Skip(1));
+            AssertNothingMoreQueued();
         }
 
         [Fact]
@@ -299,6 +314,8 @@
             Assert.Equal(new[] { "/Command:AsfalisProcCommand", "/AsfalisProcCommandType:Convert", "/TargetPath:/data/a.stp", "/FileTypeIndex:-1" }, Dequeued());
             Assert.Equal(new[] { "/Command:AsfalisProcCommand", "/AsfalisProcCommandType:ImportDialog", "/TargetPath:/data/a.stp", "/CadId:117", "/FileTypeIndex:3", "/InitialDirPath:/data" }, Dequeued());
             Assert.Equal(new[] { "/Command:AsfalisProcCommand", "/AsfalisProcCommandType:ExportDialog", "/InputFilePath:/data/a.CATPart", "/CadId:117", "/ComponentModule:catiav52enf", "/FileTypeIndex:-1", "/OutputFilePath:/data/a.stp" }, Dequeued());
+            // Each run queues exactly one command.
+            AssertNothingMoreQueued();
         }
 
         [Fact]
